When a workbook is opened in read mode, the data validation queries on a sheet give nothing. The count is always 0 and every index returns null, even when the sheet has validation rules. Page breaks and merged areas already come from the sheet's stored records in read mode, so validations are the odd one out, and callers cannot inspect a file's validation rules without opening it for editing. The count and the single-rule query should work in read mode and give the same results as in edit mode. Conditional formats stay as they are for now.

Today GetDataValidationCount and GetDataValidation both check xlsBookData.isReadMode early. The count returns 0 and the single query returns null. In every other mode they walk the in-memory dv list. The count takes the 32-bit value at byte 14 of the first 0x1B2 record. The single query skips 0x1B2 records and counts every other record from 0 until it reaches index, then decodes that record's bytes: option word, four strings, the condition formulas and the target ranges. The header comment of the file states this read-mode gap outright. In read mode the dv list is probably never filled from the file, which is why the methods refuse instead of answering from an empty list.

The same file already reads page breaks and merged areas in read mode. It seeks baseXlsStorage to GetStartPos for the current sheet, then loops on ReadRecord and looks at xls.buffer. The merged-area scan also skips a stretch that starts at an OBJ record whose 16-bit value at offset 4 is 5 and runs to the next EOF, so an inner EOF does not end the sheet. Validations can be found the same way. The 0x1B2 record already tells how many validation records belong to it, in the same field the edit-mode count reads. In the sheet's record stream those validation records directly follow it. I do not need to know anything more about their id: the records right after the 0x1B2 record, up to the declared count, are the validations. This also matches how the in-memory list is treated, where every non-0x1B2 record is taken as a validation.

I want one private scanner that both methods use. It seeks to the sheet start, applies the same OBJ/EOF skipping as GetMergeCellCount, stops at an EOF outside such a stretch, and reacts only to the first 0x1B2 record. From that record it reports the declared count through a ref parameter. It then copies out the records that follow, but only as many as the caller asks for through a record limit. The count query passes a limit of 0 and gets just the number, with no copying. The single query passes index + 1, so the scan stops as soon as the wanted record is in hand rather than copying every validation on the sheet.

The copy matters. xls.buffer is the storage's shared read buffer. The list-source branch of the decoder calls GetCellData on the current sheet or on another sheet, and in read mode that probably reads through the same storage. If the decoder worked on xls.buffer directly, the first cell read for a 0x25 area list could overwrite the record it is still decoding. So each record is copied into its own array of exactly srid bytes. The comment in GetMergeCellScope says srid is the record length. As a guard, the length is clamped to the buffer's length and to zero.

I keep the decoding in GetDataValidation as it is and change only where its bytes come from. A second private helper returns the raw record for an index. In read mode it uses the scanner. Otherwise it runs the old dv-list walk: skip 0x1B2, count the rest, return the record at index. GetDataValidation calls it once and wraps the existing try block in an if on a non-null result instead of the old while loop. The body keeps its indentation, so the decoding code itself is untouched. The trailing return null still covers the not-found case. The rid, srid and cnt locals move into the helper, since the decoder never used them.

Another option is to make the reader fill the dv list in read mode, after which both methods could drop the isReadMode check entirely. That would touch the read path for every sheet and keep validation records in memory in a mode built to avoid that. It would also differ from how breaks and merges are handled here, which always scan on demand. Scanning on demand keeps read mode as it is and follows the pattern the file already uses.

For edit mode, results must not move. A negative index used to fall through the whole list without ever matching cnt and returned null. The helper now returns null for it at once, which is the same answer. A non-negative index still picks the same record in the same order, and the decoder sees the same bytes, because nothing runs between the list read and the decoding. The count in edit mode is untouched apart from its comment.

In read mode the count is the declared value from the first 0x1B2 record, as in edit mode. It is returned as read, so the two modes agree even for an odd stored value. When no such record exists before the sheet's EOF, the count stays 0. If the declared value is 0 or negative, the scanner stops right there and copies nothing, so GetDataValidation returns null for every index.

There is an edge case where the stored count and the records disagree. If an EOF or another 0x1B2 shows up before the declared number of records has been taken, the scanner stops and returns what it has. An index past that returns null, as an index past the list end does in edit mode. The count still reports the declared value, in keeping with edit mode, which also trusts that field. Short or damaged records still end in the decoder's catch, which returns null.

For example, take a sheet in read mode whose 0x1B2 record declares 2, followed by two validation records. Today GetDataValidationCount returns 0 and GetDataValidation(0) and (1) return null. With the change the count is 2. GetDataValidation(1) scans with a limit of 2, copies both records and decodes the second. GetDataValidation(2) asks for a limit of 3, stops once the declared 2 are copied, finds only 2 entries and returns null. Take a read-mode sheet with no 0x1B2 record at all: the count is 0 before and after, and every index gives null before and after.

Callers will notice two things. Read mode now answers instead of returning 0 or null. Like the break and merge queries, these two calls now move the storage's shared read position, so I state that in the file's header comment. Conditional formats are not part of this task. Their query builds a list through SetConditionalFormatting, which probably reads the in-memory end list, so the header has to keep saying they return zero or null in read mode. The comments on the count method and on the single query describe edit mode only and need rewriting for both modes.

In read mode, validations whose list comes from a defined name depend on xlsBookData.nameInfo. If that is not filled in read mode, the name list probably comes out empty and the data array is then empty. The decoder already handles that without failing, so it does not block this feature, but I still need to check how names are loaded when a book is opened for reading.

Tests should check that in read mode the count equals the declared 0x1B2 value, and that each index decodes to the same rule as the same file opened in edit mode, including a list validation that reads cells from the current sheet. They should also check that an index equal to the count and a negative index give null in both modes, and that a sheet with no 0x1B2 record still gives 0 and null. One more case is worth having: a chart substream placed before the validations must not end the scan, and its records must not be taken.

@@ -4,8 +4,10 @@
  * formats for the current sheet. When the book is not in read mode, the answers come from lists
  * kept in memory (pageColBreak, pageRowBreak, mergeCell, dv, end). In read mode, page breaks and
  * merged areas come from scanning the sheet's records in baseXlsStorage from GetStartPos, which
- * moves the storage's shared read position; data validation and conditional format queries return
- * zero or null in read mode. The count methods are meant to run before the array readers:
+ * moves the storage's shared read position. Data validations are read the same way in read mode:
+ * the first 0x1B2 record gives the count and the records right after it are the validations.
+ * Conditional format queries still return zero or null in read mode. The count methods are meant
+ * to run before the array readers:
  * GetBreakCount sizes the arrays for GetVBreak and GetHBreak, and GetMergeCellCount supplies the
  * limit for GetMergeCellScope. Most methods return -3 (or null or 0) while the book or its storage
  * is missing.
@@ -577,12 +579,18 @@
         //データ有効性（数）の取得
         internal int GetDataValidationCount()
         {
-            // Zero is returned for a missing book, in read mode and when no 0x1B2 record exists.
-            // The count is the 32-bit value at byte 14 of the first 0x1B2 record in the dv list.
+            // Zero is returned for a missing book and when no 0x1B2 record exists. The count is
+            // the 32-bit value at byte 14 of the first 0x1B2 record, taken from the dv list or, in
+            // read mode, from the sheet's records in the storage.
             if (xlsBookData == null || xlsBookData.baseXlsStorage == null) return 0;
 
             if (xlsBookData.isReadMode)
-                return 0;
+            {
+                // Only the count is wanted, so no validation record is copied out.
+                int declaredCount = 0;
+                ReadDataValidationRecords(ref declaredCount, 0);
+                return declaredCount;
+            }
 
             short rid = -1;
             short srid = -1;
@@ -602,28 +610,17 @@
         {
             if (xlsBookData == null || xlsBookData.baseXlsStorage == null) return null;
 
-            if (xlsBookData.isReadMode)
-                return null;
-
-            short rid = -1;
-            short srid = -1;
-            byte[] xbuf = null;
-            int cnt = 0;
+            // The record for index is looked up first, from the dv list or, in read mode, from the
+            // storage. In read mode it is a private copy, so cell reads made for a list source
+            // below cannot overwrite it.
+            byte[] xbuf = FindDataValidationRecord(index);
 
             JalvoRia.VBReport8.DataValidation dv = new JalvoRia.VBReport8.DataValidation();
 
-            // The local dv is the result being filled, while this.dv is the record list. 0x1B2
-            // records are skipped, and index counts the remaining records from 0.
-            this.dv.Top();
-            while (this.dv.Read(ref rid, ref srid, ref xbuf) == 0)
-            {
-                if (rid == 0x1B2)
-                    continue;
-                if (cnt != index)
-                {
-                    cnt++;
-                    continue;
-                }
+            // The local dv is the result being filled, while this.dv is the record list. A null
+            // record means index is out of range.
+            if (xbuf != null)
+            {
 
                 //以下見つけた記録から、値を取得している
                 try
@@ -878,8 +875,112 @@
                 }
                 return dv;
             }
-            // null means index was past the last non-0x1B2 record.
+            // null means index was negative or past the last validation record.
             return null;
+        }
+
+        // Returns the raw bytes of the validation record at index, or null when there is none. In
+        // edit mode, 0x1B2 records in the dv list are skipped and index counts the remaining
+        // records from 0. In read mode the record comes from the storage scan.
+        private byte[] FindDataValidationRecord(int index)
+        {
+            if (index < 0)
+                return null;
+
+            if (xlsBookData.isReadMode)
+            {
+                int declaredCount = 0;
+                List<byte[]> records = ReadDataValidationRecords(ref declaredCount, index + 1);
+                if (index >= records.Count)
+                    return null;
+                return records[index];
+            }
+
+            short rid = -1;
+            short srid = -1;
+            byte[] xbuf = null;
+            int cnt = 0;
+
+            this.dv.Top();
+            while (this.dv.Read(ref rid, ref srid, ref xbuf) == 0)
+            {
+                if (rid == 0x1B2)
+                    continue;
+                if (cnt != index)
+                {
+                    cnt++;
+                    continue;
+                }
+                return xbuf;
+            }
+            return null;
+        }
+
+        // Scans the current sheet's records in baseXlsStorage from GetStartPos, which moves the
+        // storage's shared read position. The OBJ/EOF skipping is the same as in
+        // GetMergeCellCount. The first 0x1B2 record gives declaredCount (the 32-bit value at byte
+        // 14), and the records directly after it are copied out, at most declaredCount and at
+        // most recordLimit of them. Each copy is srid bytes long and owned by the caller. An EOF
+        // or another 0x1B2 ends the run early. Without a 0x1B2 record, declaredCount is 0 and
+        // the list is empty.
+        private List<byte[]> ReadDataValidationRecords(ref int declaredCount, int recordLimit)
+        {
+            List<byte[]> records = new List<byte[]>();
+            declaredCount = 0;
+
+            short rid = -1;
+            short srid = -1;
+            bool flg = false;
+            bool inValidations = false;
+
+            int xlsPos = xlsBookData.GetStartPos(xlsBookData.currentSheetNo);
+            XlsStorage xls = xlsBookData.baseXlsStorage;
+
+            //シートの初めへ
+            xls.Seek(xlsPos);
+
+            while (xls.ReadRecord(ref rid, ref srid) == 0)
+            {
+                if (inValidations)
+                {
+                    if (rid == XlsRecordId.RECORD_EOF || rid == 0x1B2)
+                        break;
+                    int recLen = srid > 0 ? srid : 0;
+                    if (recLen > xls.buffer.Length)
+                        recLen = xls.buffer.Length;
+                    byte[] rec = new byte[recLen];
+                    Array.Copy(xls.buffer, 0, rec, 0, recLen);
+                    records.Add(rec);
+                    if (records.Count >= declaredCount || records.Count >= recordLimit)
+                        break;
+                    continue;
+                }
+                if (flg)
+                {
+                    if (rid == XlsRecordId.RECORD_EOF)
+                        flg = false;
+                    continue;
+                }
+                else if (rid == XlsRecordId.RECORD_OBJ)
+                {
+                    if (XlsBitConverter.ToUInt16(xls.buffer, 4) == 5)
+                        flg = true;
+                    continue;
+                }
+                else if (rid == XlsRecordId.RECORD_EOF)
+                    break;
+
+                if (rid != 0x1B2)
+                    continue;
+
+                // Only the first 0x1B2 record is used. Nothing is copied when the caller wants no
+                // records or the declared count is not positive.
+                declaredCount = XlsBitConverter.ToInt32(xls.buffer, 14);
+                if (declaredCount <= 0 || recordLimit <= 0)
+                    break;
+                inValidations = true;
+            }
+            return records;
         }
 
         //条件付き書式（数）の取得
